The power-of-two and square sizing test can pass, or fail, for the wrong reasons. It ignores the packer's result, so a failed pack shows up as a null-reference crash instead of a clear failure. Its bit trick also accepts an atlas with a side of zero, and it never checks the 32-pixel limit. The test should reject each of these cases with a plain assertion message.

PowerOfTwoAndSquareSizeTheAtlas calls PackImage with both flags set and a 32 by 32 limit, and throws away the integer it returns. It then reads atlas.width and atlas.height straight away. The other tests show that a failed pack returns a FailCode with a null atlas. If this call ever fails, the test dies with a NullReferenceException on atlas.width instead of reporting which code came back. The power-of-two check is Assert.Equal(0, atlas.width & (atlas.width - 1)), and its comment says that this is zero only for powers of two. That is not true for zero itself: 0 & -1 is 0. A degenerate zero-sized square atlas would pass both the equality and the power-of-two assertion. The limit is never checked either, so a 64 by 64 atlas passes, because 64 & 63 is 0 and the sides are equal, even though the caller asked for at most 32.

Some of this is already caught further down. AssertPacked requires every rect to lie inside the atlas, so an empty atlas would probably fail there in the end. That failure would speak of an image being out of the atlas, though, not of a bad size. The limit gap is real: AssertPacked compares against atlas.width and atlas.height, not against the requested maximum. PacksImagesIntoOneAtlasWithoutOverlap is the only test that compares atlas size with the limit, and that test runs with both flags off.

I want the sizing rule stated once and applied to both sides. I will add a small static helper next to ByName that asserts a side is positive, no larger than the given maximum, and has a single bit set. The test will call it for width and for height. I could simply tighten the single expression in place, but checking only the width leans on the earlier width-equals-height assertion. A helper makes each side's requirement explicit and gives the messages a name. The helper's comment takes over the old explanation and corrects it by saying that 0 is not a power of two. I will also drop the false comment from the test body.

Before it reads the atlas, the test will capture the result and assert it is 0, then assert the atlas is not null. A failure then names the FailCode. Nothing else in the test changes: the arguments passed to PackImage, the width-equals-height assertion and the final AssertPacked call all stay as they are. No other test is affected, and no check is loosened.

Some example values show the difference. For a 16 by 16 atlas, both the present and the new assertions pass: 16 & 15 is 0, and 16 lies between 1 and 32. For a 0 by 0 atlas, today's assertions up to AssertPacked pass. Under the new lines, the helper fails with "atlas side 0 outside 1..32". For a 64 by 64 atlas, today's sizing assertions pass and the new helper rejects 64. If PackImage returns FailedToPackImage, today's test throws on atlas.width. The new one fails on Assert.Equal(0, result) and shows the actual code.

@@ -66,6 +66,14 @@
 		return rects;
 	}
 
+	// A side is a power of two when it is positive and has a single bit set: 16 & 15 is 0, but
+	// 24 & 23 is 16. 0 & -1 is also 0, yet 0 is no power of two, so the side must be positive.
+	static void AssertPowerOfTwoSide(int side, int max)
+	{
+		Assert.True(side > 0 && side <= max, "atlas side " + side + " outside 1.." + max);
+		Assert.True((side & (side - 1)) == 0, "atlas side " + side + " is not a power of two");
+	}
+
 	[Fact]
 	public void PacksImagesIntoOneAtlasWithoutOverlap()
 	{
@@ -118,11 +126,14 @@
 		Texture2D[] images = Images();
 
 		// Both flags set together make the atlas square with a power-of-two side.
-		new ImagePacker().PackImage(images, true, true, 32, 32, 0, out Texture2D atlas, out Sprite[] sprites);
+		int result = new ImagePacker().PackImage(images, true, true, 32, 32, 0, out Texture2D atlas, out Sprite[] sprites);
 
+		// A failed pack leaves a null atlas, so the result is checked before the atlas is read.
+		Assert.Equal(0, result);
+		Assert.NotNull(atlas);
 		Assert.Equal(atlas.width, atlas.height);
-		// w & (w-1) is 0 only for powers of two: 16 & 15 is 0, but 24 & 23 is 16.
-		Assert.Equal(0, atlas.width & (atlas.width - 1));
+		AssertPowerOfTwoSide(atlas.width, 32);
+		AssertPowerOfTwoSide(atlas.height, 32);
 		AssertPacked(atlas, images, ByName(sprites, atlas), 0);
 	}
 
